CleanSource can only clean a whole View or one unbroken range of rows. Someone who wants to clean rows 2, 3 and 7 must either clean everything from 2 to 7, altering rows that were not chosen, or start several runs and work out the new row positions after each one. Let a CleanSource also be created for an arbitrary set of row indexes, given in any order, with repeats and indexes outside the View ignored. Only those rows may be read or changed, even when earlier ones are removed or split. Whole-View and single-range use must behave as before.

CleanSource describes the rows it covers with two integers, _rowStart and _rowEnd, and walks between them with _rowNumber. One constructor covers the whole View, the other takes a start and an end and clamps both to the View. Nothing in that state can express a gap, so every row between the first and the last is part of the run whether anyone wants it or not.

That matters in an editor, where a selection of rows is often not contiguous. Take a 10-row View and a wish to clean rows 2, 3 and 7. With the present constructors the closest single run is startRow 2 and endRow 7, and FetchRow then hands out 2, 3, 4, 5, 6 and 7. Rows 4 to 6 go through the stages as well, and whatever the stages do to them ends up in the View.

The other way out today is one run per block, and it puts the hard part on the caller. If the run over 2 to 3 removes a row, the former row 7 sits at index 6, and the caller has to know that before starting the next run. Going from the bottom up avoids the arithmetic, but it still means several runs, and any stage that carries something from row to row probably sees a different picture in each of them.

CleanSource itself is the right home for this, because it already does the bookkeeping for one block. On a removal it steps the cursor and the end back together, and on a split it moves both forward for each inserted row. What is missing is the same care for rows that lie further down and are still waiting to be read.

So I replace the start and end pair with an ordered list of inclusive ranges, plus _rangeIndex for the range being read. The whole-View and start-and-end constructors each put exactly one range in that list. The new constructor takes a sequence of row indexes and builds as many ranges as the selection needs. I prefer ranges to a flat list of indexes because a split makes the current block grow, and growing an end is simpler than slotting new entries into the middle of an index list.

The selection needs tidying before it becomes ranges. I drop repeats, sort ascending, and skip anything below 0 or at or past the View's row count, in the same spirit as the clamping the range constructor does. An index that directly follows the end of the last range extends it, and any other index opens a new one. On the 10-row View, the input 7, 2, 2, 3, -1, 40 becomes the two ranges 2 to 3 and 7 to 7.

Fetching then becomes a question of where the next row is. The cursor still goes forward by one, and while it is past the end of the current range I move to the next range and set the cursor to its start. When the ranges run out, the answer is false. This has to be a loop and not a single check, because a range can be empty: a one-row range whose row has been removed has an end one below its start, and it must be passed over if the source is opened again.

Removing or inserting a row has to move more than the current end. The current range changes length, so only its end moves, while every later range keeps its length and moves as a whole. I put both cases in ShiftRanges, which takes -1 for a removal and 1 for an insertion. Ranges already finished lie above the cursor and stay as they are.

Following the example through shows the interplay. Ranges are 2 to 3 and 7 to 7, and row 2 is removed: the cursor becomes 1 and the ranges become 2 to 2 and 6 to 6. The next fetch reads index 2, the former row 3. If that splits into three rows, the cursor ends at 4 and the ranges are 2 to 4 and 8 to 8. The next fetch steps to 5, finds it past 4, and jumps to 8. The former row 7 has moved by minus one and plus two, so 8 is indeed where it is.

I consider leaving the ranges at their original indexes and keeping one running offset. That makes each shift cheaper, but OpenSchema returns the cursor to the start of the range, and today a source opened again after a run sees an end that already reflects the removals and insertions. With an offset, either reopening goes wrong or the offset has to be folded back into the ranges first. Moving the ranges directly keeps them true at all times. It costs a walk over the remaining ranges per removed or inserted row, and merging neighbours keeps that list short for ordinary selections.

A selection can turn out to hold no usable row, either because it is empty or because every index is outside the View. In that case there is no range at all, so OpenSchema cannot simply read the first start. It sets the cursor to -1 instead, still returns the schema, and the first FetchRow returns false. That matches the outcome an empty View gives today.

Existing use has to stay exactly as it is. Callers create a source either with just a View or with a View, a start and an end, and both signatures remain. With a single range the new logic reduces to the old comparison: startRow -3 and endRow 50 on ten rows still give 0 to 9, and a removal at cursor 4 with end 9 still gives cursor 3 and end 8. A start beyond the end still yields no rows. The new constructor has two parameters, so it cannot be confused with either of the others.

The column methods need no change, but their scope is worth remembering: they work on the Table's columns, so a column that a run adds or deletes affects unselected rows too. That is equally true of a partial range today, and a Table cannot have a column for only some of its rows. Offering the selection in the user interface is a separate step, since whatever builds the source there still has to pass the chosen indexes.

A test should pin the mixed case above, with one removal and one split ahead of a later range, and assert both which rows are fetched and that the rows between them are untouched. It should also cover unsorted input with repeats and indexes out of bounds, an empty selection, a one-row range whose row is removed followed by a second OpenSchema, and a selection of all rows giving the same sequence as the whole-View constructor. A plain start-and-end run with a removal and a split guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Feeds the rows of a View to a clean run one at a time and writes the run's results back into the
  * View and its Table. OpenSchema must be called first. It places the cursor just before the first
- * row in range and returns the View's columns as a stage schema. Each FetchRow moves the cursor
- * forward one row. ApplyRowChanges then replaces, removes or splits that row, shifting the cursor
- * and range end so the next fetch reaches the next unread row. The ApplyColumnChanges methods add,
- * delete and reorder Table columns by ID to match a column collection.
+ * row in range and returns the View's columns as a stage schema. The rows in range are the whole
+ * View, one inclusive range or a set of separate row indexes. Each FetchRow moves the cursor to
+ * the next row in range. ApplyRowChanges then replaces, removes or splits that row, shifting the
+ * cursor and the ranges so the next fetch reaches the next unread row in range. The
+ * ApplyColumnChanges methods add, delete and reorder Table columns by ID to match a column
+ * collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,16 @@
     {
         private readonly View _viewSource;
 
-        private int _rowStart;
-        private int _rowEnd;
-        /// <summary>
-        /// The range _rowStart to _rowEnd is inclusive. _rowNumber is the View index of the current
-        /// row.
-        /// </summary>
+        /// <summary>
+        /// The rows to read, as separate inclusive ranges in ascending order. They hold View
+        /// indexes and are kept up to date while rows are removed and inserted.
+        /// </summary>
+        private readonly List<RowRange> _rowRanges = new List<RowRange>();
+        /// <summary>
+        /// _rangeIndex is the position of the range being read. _rowNumber is the View index of the
+        /// current row.
+        /// </summary>
+        private int _rangeIndex;
         private int _rowNumber;
 
         private readonly List<string> _rowBuffer = new List<string>();
@@ -41,19 +47,48 @@
         {
             _viewSource = viewSource;
 
-            _rowStart = 0;
             // For an empty View, the end is -1, so the first FetchRow returns false.
-            _rowEnd = _viewSource.Rows.Count - 1;
+            _rowRanges.Add(new RowRange(0, _viewSource.Rows.Count - 1));
         }
 
         public CleanSource(View viewSource, int startRow, int endRow)
         {
             _viewSource = viewSource;
 
-            _rowStart = Math.Max(startRow, 0);
             // Both ends are clamped to the View. Example: startRow -3 and endRow 50 on a 10-row
             // View give the range 0 to 9.
-            _rowEnd = Math.Min(endRow, _viewSource.Rows.Count - 1);
+            _rowRanges.Add(new RowRange(Math.Max(startRow, 0), Math.Min(endRow, _viewSource.Rows.Count - 1)));
+        }
+
+        /// <summary>
+        /// Only the rows with the given View indexes are read and changed. The indexes can come in
+        /// any order. Repeated indexes and indexes outside the View are ignored.
+        /// </summary>
+        public CleanSource(View viewSource, IEnumerable<int> rows)
+        {
+            _viewSource = viewSource;
+
+            int rowCount = _viewSource.Rows.Count;
+            RowRange lastRange = null;
+
+            // Neighbouring rows share a range. Example: 7, 2, 3 gives the ranges 2 to 3 and 7 to 7.
+            foreach (int row in rows.Distinct().OrderBy(n => n))
+            {
+                if (row < 0 || row >= rowCount)
+                {
+                    continue;
+                }
+
+                if (lastRange != null && lastRange.End == row - 1)
+                {
+                    lastRange.End = row;
+                }
+                else
+                {
+                    lastRange = new RowRange(row, row);
+                    _rowRanges.Add(lastRange);
+                }
+            }
         }
 
         public void Dispose()
@@ -64,7 +99,9 @@
         {
             // The cursor is set one before the start because FetchRow increments it before
             // reading.
-            _rowNumber = _rowStart - 1;
+            // Without any range, the first FetchRow returns false.
+            _rowNumber = _rowRanges.Count > 0 ? _rowRanges[0].Start - 1 : -1;
+            _rangeIndex = 0;
             return FetchSchema();
         }
 
@@ -101,9 +138,7 @@
 
         public bool FetchRow(StageColumnCollection sourceSchema, SourceData rowData)
         {
-            _rowNumber++;
-
-            if (_rowNumber <= _rowEnd)
+            if (MoveToNextRow())
             {
                 int index = 0;
                 Row sourceRow = _viewSource.Rows[_rowNumber];
@@ -144,7 +179,7 @@
                     // removal gives cursor 3 and end 8. The next fetch then reads index 4, which
                     // was row 5.
                     _rowNumber--;
-                    _rowEnd--;
+                    ShiftRanges(-1);
                     break;
                 case 1: // No effect
 
@@ -166,7 +201,7 @@
                         else
                         {
                             _rowNumber++;
-                            _rowEnd++;
+                            ShiftRanges(1);
 
                             // The new row is created from the underlying Table and then inserted
                             // into the View at the cursor.
@@ -229,6 +264,60 @@
 
         //// PRIVATE METHODS -------------------------------------------------- ////
 
+        private class RowRange
+        {
+            public int Start;
+            public int End;
+
+            public RowRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor forward one row, or to the start of the next range when the current one
+        /// is used up. Returns false when no range is left.
+        /// </summary>
+        private bool MoveToNextRow()
+        {
+            _rowNumber++;
+
+            // A range is empty, with its end before its start, when all its rows were removed. The
+            // loop passes over such ranges.
+            while (_rangeIndex < _rowRanges.Count)
+            {
+                if (_rowNumber <= _rowRanges[_rangeIndex].End)
+                {
+                    return true;
+                }
+
+                _rangeIndex++;
+                if (_rangeIndex < _rowRanges.Count)
+                {
+                    _rowNumber = _rowRanges[_rangeIndex].Start;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adjusts the ranges after rows were inserted (positive count) or removed (negative count)
+        /// at the cursor. The current range changes its length, the later ones move as a whole.
+        /// </summary>
+        private void ShiftRanges(int count)
+        {
+            for (int n = _rangeIndex; n < _rowRanges.Count; n++)
+            {
+                if (n > _rangeIndex)
+                {
+                    _rowRanges[n].Start += count;
+                }
+                _rowRanges[n].End += count;
+            }
+        }
+
         private StageColumnCollection FetchSchema()
         {
             StageColumnCollection targetSchema = new StageColumnCollection();
